A shop tile's cooldown countdown does not hold up once the shop is actually in use. If the tile is hidden, for example by switching tabs, the countdown stops for good. The label freezes, the price stays hidden, and ShopUI keeps a stale number of seconds. Each tick also waits a full second and subtracts one, so the countdown drifts behind real time. A tile reused for another product keeps the old countdown running under the new product. The countdown should follow the real end time, pick up again when the tile reappears, and leave ShopUI with zero when it ends.

The cooldown starts in SetupCooltimeData. It hides the price and its icon, shows _label_ShopUI_Limit_day, and starts the ExpireTime coroutine by name with cool_time. ExpireTime then decides between a fresh start and a resume. A coolTime different from _expireTime is a fresh start and stamps _updateTime with DateTime.UtcNow. An equal coolTime is a resume and takes the stored length minus the whole seconds elapsed since _updateTime. From there the loop writes the label, republishes the seconds into ShopUI.Instance._productRealCoolTime, waits one second and decrements expireSeconds.

The first weakness is the one the OnEnable comment already describes for the event counter. Disabling a GameObject stops its coroutines. For the event counter, OnEnable restarts it. Nothing restarts ExpireTime. A tile that is hidden partway through a cooldown comes back with a frozen label and a hidden price. The price only returns when something calls Setup or SetupCooltimeData again. Until then ShopUI's dictionary holds whatever number was last written.

The second weakness is drift. The loop waits on WaitForSeconds(1f) and subtracts exactly one. WaitForSeconds always ends on a frame at or after its deadline, so every tick runs a little long, and the shown value falls behind the wall clock as the cooldown goes on. The resume path is also off by a fraction. For 120 resumed 45.7 seconds later it shows 75 and then waits a full second. By that time only 73.3 seconds are really left.

The third weakness comes from reuse. Setup assigns _slotData and calls InitEventToolUI, which hides the limit label, but it leaves the coroutine alone. The old countdown keeps running and reads _slotData on every tick. From then on it publishes the old product's remaining seconds under the new product's ID. When it ends, it also switches the new product's price label back on.

The fourth weakness is that the last value published to ShopUI is 1. The loop writes expireSeconds before it decrements and never writes again after the loop. So after the cooldown ends, the dictionary says one second is left forever. It should say zero.

The fix I want treats the cooldown as an end moment, not a counter. That moment is _updateTime plus _expireTime, in UTC. Both fields already exist and already mean this in the resume path, so I keep them and keep the rule that an equal cool_time resumes while anything else starts fresh. A small BeginExpireTime applies that rule and sets a new _isExpireTimeRunning flag. The coroutine itself, now ExpireTime with no parameter, only recomputes the remaining whole seconds from the end moment on every tick. Rounding up with Math.Ceiling gives exactly what the old resume formula gave. For an integer length, length minus floor(elapsed) equals ceil(length minus elapsed). So 120 at 45.7 seconds still shows 75, and a fresh 120 still shows 120 first.

I could keep the decrement and only correct it now and then, but that keeps two sources of truth. Deriving the value from the clock each time also covers the disabled case for free. Whatever time passed while the tile was hidden has already been taken off by the time it resumes. The wait between ticks becomes the time until the shown value should drop by one: the fractional seconds left minus (expireSeconds − 1). A fresh 120 waits 1.0. The 74.3-second resume waits 0.3, then shows 74 on the boundary. If the clock moves back, the wait could grow past a second, so I cap it at 1. A non-positive wait becomes 0, which just yields a frame. A tick that lands a hair early shows the same number once more and corrects itself on the next frame.

Resuming goes through OnEnable, in the same style as the event counter. If _isExpireTimeRunning is set, OnEnable stops ExpireTime by name and starts it again. The flag is set in BeginExpireTime and cleared after the loop ends. Disabling stops the coroutine before that clearing line, so the flag stays true exactly when a countdown still has time left. SetupCooltimeData also gets a guard. Today, calling it on an inactive tile would hit StartCoroutine on an inactive object, which Unity refuses. With the change it records the cooldown and starts the coroutine only when the tile is active in the hierarchy, and OnEnable picks it up otherwise.

For reuse, Setup now always stops ExpireTime and clears the flag right after its null check. That fits what InitEventToolUI already does by hiding the limit label. It calls Reset, which now also clears the flag, only when the incoming row is not the one stored. So a different product with the same cool_time starts from full instead of resuming someone else's timer. The same row set up again with the same cool_time still resumes, as it does today. Comparing references is enough here. If ShopUI builds fresh row objects, the worst case is a fresh start where the current code would resume.

The loop body moves into ShowExpireSeconds so the coroutine stays readable. It keeps the EventType 3 branch, which writes the day-based month label and skips ShopUI. The Remove-then-Add bookkeeping moves into PublishExpireSeconds, with its comment, so the end of the countdown can reuse it to publish 0 outside EventType 3. Callers will notice that change: after a cooldown ends, ShopUI now reads 0 for the product where it used to read 1. That is probably what ShopUI expects when a product becomes buyable again, but how it reads that dictionary still has to be checked. The widget restore at the end stays as it was. EventType 3 hides the month label and its background. Every other type hides the limit label and shows the price again, and the price icon comes back for both.

Some edge cases. A resume that is already past its end gives 0 seconds. The loop is skipped and the restore runs at once, which matches the old negative expireSeconds path apart from the extra publish of 0. Reset is still the editor callback. Clearing the flag there means a countdown that was stopped by disabling is not resumed after a reset, which fits "the next cooldown starts from full". The countdown still uses WaitForSeconds, so a paused time scale delays the ticks. Because the value is recomputed, it no longer loses accuracy when that happens. DateTime.UtcNow stays the clock, as before.

Several comments become false and need mending. The file header describes a once-a-second countdown, and the _expireTime comment mentions only Reset. The OnEnable summary has to cover the cooldown. The SetupCooltimeData summary gets a sentence on inactive tiles, and Setup's summary on stopping the countdown. ExpireTime's own summary is replaced, because the coolTime parameter it describes now lives in BeginExpireTime.

A test should pin down a fresh 120 showing 120 and then 119 about one second later. It should pin 120 resumed after 45.7 seconds showing 75 and switching to 74 after about 0.3 seconds. It should cover a tile disabled with 90 left and enabled 30 seconds later showing about 60. It should check that a tile set up with a different row neither keeps publishing nor resumes. Finally, it should check that a finished cooldown leaves 0 in _productRealCoolTime with the price label visible again.

@@ -3,8 +3,9 @@
  * the row, hides the event widgets, hides the tile for rows that are not sold or fall outside
  * their dates, and otherwise fills the name, bonus, image, price and icons. SetupEventData and
  * SetupCooltimeData read the row that Setup stored, so they must run after it; they add sale,
- * bonus and cooldown state on top. The ExpireTime coroutine counts a cooldown down once a second
- * and publishes the seconds left to ShopUI. The EventShopLimitedCount coroutine lowers an event
+ * bonus and cooldown state on top. The ExpireTime coroutine counts a cooldown down against its
+ * UTC end time, resumes when the tile is enabled again, and publishes the seconds left to ShopUI,
+ * ending at zero. The EventShopLimitedCount coroutine lowers an event
  * stock counter that OnEnable restarts and OnClickProduct checks.
  */
 using System;
@@ -115,19 +116,27 @@
 	private DateTime _updateTime;
 
 	/// <summary>
-	/// Length of the last cooldown that ExpireTime started. Reset sets it to -1, so the next
-	/// cooldown starts from full.
+	/// Length of the last cooldown that SetupCooltimeData started; together with _updateTime it
+	/// fixes the UTC moment the cooldown ends. Reset, which Setup calls for a different row, sets
+	/// it to -1, so the next cooldown starts from full.
 	/// </summary>
 	private long _expireTime;
 
 	private int _expireTimeUid;
 
 	private long expireSeconds;
+
+	/// <summary>
+	/// True while a cooldown still has seconds left, even after disabling the tile has stopped its
+	/// coroutine, so OnEnable knows whether to resume it.
+	/// </summary>
+	private bool _isExpireTimeRunning;
 
 	/// <summary>
 	/// Disabling a GameObject stops its coroutines before the flag-clearing line at their end runs.
 	/// The flag therefore stays true, and the counter is restarted here by name. When the coroutine
-	/// starts, it reassigns the count from the event table.
+	/// starts, it reassigns the count from the event table. A running cooldown is resumed the same
+	/// way; it counts from its end time, so the seconds spent disabled are already taken off.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -140,18 +149,32 @@
 			StopCoroutine("EventShopLimitedCount");
 			StartCoroutine("EventShopLimitedCount");
 		}
+		if (_isExpireTimeRunning)
+		{
+			StopCoroutine("ExpireTime");
+			StartCoroutine("ExpireTime");
+		}
 	}
 
 	/// <summary>
 	/// Returns without changing anything when data or camera is null. A row with SellCheck 0 or 2
 	/// is hidden. A present row (SellType 1) is hidden when the CDN info says ui_present is off.
-	/// When CheckPeriod hides the tile, the method returns with the rest left unfilled.
+	/// When CheckPeriod hides the tile, the method returns with the rest left unfilled. Any running
+	/// cooldown is stopped, and it is forgotten when the row differs from the stored one.
 	/// </summary>
 	public void Setup(StoreTableData data, UIDraggableCamera camera, bool isEventShop)
 	{
 		if (data == null || camera == null)
 		{
 			return;
+		}
+		// A countdown left running would keep writing this tile's labels and publish under the new
+		// row's ID. The same row keeps its cooldown so a later SetupCooltimeData can resume it.
+		StopCoroutine("ExpireTime");
+		_isExpireTimeRunning = false;
+		if (_slotData != data)
+		{
+			Reset();
 		}
 		_slotData = data;
 		_dragCamera.draggableCamera = camera;
@@ -540,7 +563,8 @@
 	/// <summary>
 	/// A cool_time of zero or less leaves the tile as it is. Otherwise the price and its icon are
 	/// hidden while the countdown label runs. Stopping by name first keeps two countdowns from
-	/// running on one tile.
+	/// running on one tile. On an inactive tile the cooldown is only recorded, and OnEnable starts
+	/// the countdown once the tile is shown.
 	/// </summary>
 	public void SetupCooltimeData(int cool_time)
 	{
@@ -558,75 +582,134 @@
 			{
 				_label_ShopUI_Limit_day.gameObject.SetActive(true);
 				StopCoroutine("ExpireTime");
-				StartCoroutine("ExpireTime", cool_time);
-			}
-		}
-	}
-
-	/// <summary>
-	/// -1 never equals a positive cooldown, so ExpireTime treats the next call as new. Unity also
-	/// calls a method with this name in the editor when the component is reset.
+				BeginExpireTime(cool_time);
+				if (base.gameObject.activeInHierarchy)
+				{
+					StartCoroutine("ExpireTime");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// -1 never equals a positive cooldown, so the next SetupCooltimeData starts from full, and
+	/// OnEnable no longer resumes a countdown that disabling the tile stopped. Unity also calls a
+	/// method with this name in the editor when the component is reset.
 	/// </summary>
 	public void Reset()
 	{
 		_expireTime = -1L;
-	}
-
-	/// <summary>
-	/// A coolTime equal to the stored one is a resume: the remaining time is the stored length
-	/// minus the whole seconds elapsed in UTC. For example, 120 resumed 45.7 seconds later gives
-	/// 75. Any other value starts a full countdown. Each tick waits one second and subtracts one,
-	/// so frame delays are not corrected within a run. The price widgets come back at zero.
-	/// </summary>
-	private IEnumerator ExpireTime(int coolTime)
-	{
-		if (0 < coolTime)
-		{
-			if (coolTime != _expireTime)
-			{
-				_expireTime = coolTime;
-				_updateTime = DateTime.UtcNow;
-				expireSeconds = (int)_expireTime;
-			}
-			else
-			{
-				TimeSpan diff = DateTime.UtcNow - _updateTime;
-				expireSeconds = _expireTime - (long)Math.Floor(diff.TotalSeconds);
-			}
-			while (0 < expireSeconds)
-			{
-				if (_slotData.EventType == 3)
-				{
-					// EventType 3 shows a day-based month package label and skips the ShopUI
-					// bookkeeping.
-					_label_ShopUI_Month_Date.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("ShopUI_MonthPackage_Label"), GameUtil.GetTimeStringByDay((int)expireSeconds));
-				}
-				else
-				{
-					_label_ShopUI_Limit_day.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_ShopUI_Limit_day"), GameUtil.GetTimeString((int)expireSeconds));
-					// Remove before Add overwrites this product's entry, because Dictionary.Add
-					// throws on a key that is already present.
-					if (ShopUI.Instance._productRealCoolTime.ContainsKey(_slotData.ID))
-					{
-						ShopUI.Instance._productRealCoolTime.Remove(_slotData.ID);
-					}
-					ShopUI.Instance._productRealCoolTime.Add(_slotData.ID, (int)expireSeconds);
-				}
-				yield return new WaitForSeconds(1f);
-				expireSeconds--;
-			}
-			if (_slotData.EventType == 3)
-			{
-				_label_ShopUI_Month_Date.gameObject.SetActive(false);
-				_sp_ShopUI_Month_Date_Bg.gameObject.SetActive(false);
-			}
-			else
-			{
-				_label_ShopUI_Limit_day.gameObject.SetActive(false);
-				_label_ShopUI_Price_Before.gameObject.SetActive(true);
-			}
-			_iconPriceType.gameObject.SetActive(true);
-		}
+		_isExpireTimeRunning = false;
+	}
+
+	/// <summary>
+	/// Called with a positive coolTime. A coolTime equal to the stored one is a resume and keeps
+	/// the stored start time; any other value starts a full countdown from now. Either way the
+	/// cooldown ends _expireTime seconds after _updateTime in UTC.
+	/// </summary>
+	private void BeginExpireTime(int coolTime)
+	{
+		if (coolTime != _expireTime)
+		{
+			_expireTime = coolTime;
+			_updateTime = DateTime.UtcNow;
+		}
+		_isExpireTimeRunning = true;
+	}
+
+	/// <summary>
+	/// Whole seconds left until the cooldown ends, rounded up. This equals the stored length minus
+	/// the whole seconds elapsed: 120 resumed 45.7 seconds later has 74.3 left and gives 75. A
+	/// cooldown already past its end gives 0.
+	/// </summary>
+	private long GetExpireSecondsLeft()
+	{
+		double secondsLeft = (_updateTime.AddSeconds(_expireTime) - DateTime.UtcNow).TotalSeconds;
+		if (secondsLeft <= 0.0)
+		{
+			return 0L;
+		}
+		return (long)Math.Ceiling(secondsLeft);
+	}
+
+	/// <summary>
+	/// Time until the shown expireSeconds should drop by one, so each tick lands on a whole-second
+	/// boundary of the end time and frame delays do not add up. A fresh countdown waits a full
+	/// second; the 75 above waits 0.3. Capped at one second in case the clock is moved back.
+	/// </summary>
+	private float GetSecondsToNextTick()
+	{
+		double secondsLeft = (_updateTime.AddSeconds(_expireTime) - DateTime.UtcNow).TotalSeconds;
+		double wait = secondsLeft - (double)(expireSeconds - 1);
+		if (wait <= 0.0)
+		{
+			return 0f;
+		}
+		if (1.0 < wait)
+		{
+			return 1f;
+		}
+		return (float)wait;
+	}
+
+	/// <summary>
+	/// Runs the cooldown that BeginExpireTime recorded. Every tick recomputes the seconds left from
+	/// the end time, so frame delays and time spent disabled do not stretch the countdown. At zero
+	/// the price widgets come back and, outside EventType 3, ShopUI is told that 0 seconds are left.
+	/// </summary>
+	private IEnumerator ExpireTime()
+	{
+		expireSeconds = GetExpireSecondsLeft();
+		while (0 < expireSeconds)
+		{
+			ShowExpireSeconds();
+			yield return new WaitForSeconds(GetSecondsToNextTick());
+			expireSeconds = GetExpireSecondsLeft();
+		}
+		_isExpireTimeRunning = false;
+		if (_slotData.EventType == 3)
+		{
+			_label_ShopUI_Month_Date.gameObject.SetActive(false);
+			_sp_ShopUI_Month_Date_Bg.gameObject.SetActive(false);
+		}
+		else
+		{
+			_label_ShopUI_Limit_day.gameObject.SetActive(false);
+			_label_ShopUI_Price_Before.gameObject.SetActive(true);
+			PublishExpireSeconds(0);
+		}
+		_iconPriceType.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes expireSeconds into the label for this row. EventType 3 shows a day-based month
+	/// package label and skips the ShopUI bookkeeping.
+	/// </summary>
+	private void ShowExpireSeconds()
+	{
+		if (_slotData.EventType == 3)
+		{
+			_label_ShopUI_Month_Date.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("ShopUI_MonthPackage_Label"), GameUtil.GetTimeStringByDay((int)expireSeconds));
+		}
+		else
+		{
+			_label_ShopUI_Limit_day.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_ShopUI_Limit_day"), GameUtil.GetTimeString((int)expireSeconds));
+			PublishExpireSeconds((int)expireSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Stores the seconds left for this row's product in ShopUI's cooldown table.
+	/// </summary>
+	private void PublishExpireSeconds(int seconds)
+	{
+		// Remove before Add overwrites this product's entry, because Dictionary.Add throws on a key
+		// that is already present.
+		if (ShopUI.Instance._productRealCoolTime.ContainsKey(_slotData.ID))
+		{
+			ShopUI.Instance._productRealCoolTime.Remove(_slotData.ID);
+		}
+		ShopUI.Instance._productRealCoolTime.Add(_slotData.ID, seconds);
 	}
 
 	/// <summary>
